A logistics print configuration links a channel, by id and by code, to a printer code, but the entity cannot say whether it applies to a given channel. Each caller has to work that out from raw columns, and can easily forget the status flag, the deletion time, or that stored codes are cut to 20 characters.

Let a configuration answer for a channel given by id, code or both: its printer code when it is enabled, not deleted and belongs to that channel, otherwise null. Ids decide when both sides have one; otherwise codes do, exactly. Existing columns, setters and notifications keep behaving as today.

The header says what this class is for: it ties a channel, known by a numeric id and a text code, to a LogisticsPrinterCode, with a nullable status flag and audit columns beside them. Yet all it offers is the columns. The question the row exists to answer, which printer code belongs to this channel, has to be assembled by whoever holds the row. The comment in the DeleteTime setter says so directly: nothing in the class reads the delete columns to hide or filter a row.

Assembling that answer outside is easy to get wrong, mostly because of the code columns. The ChannelCode setter stores the value through SubStr with a limit of 20, so a longer code is never held in full. A caller who compares its own full code with the property gets a mismatch for a row that was saved from that very code. Nothing in the property's signature hints at this; one has to read the setter.

Take a row whose ChannelCode is assigned the 25 characters ABCDEFGHIJKLMNOPQRSTUVWXY and whose printer code is P01. Today the field holds ABCDEFGHIJKLMNOPQRST, and a plain equality test against the 25-character code is false. With the lookup in place, the argument is cut by the same SubStr call before comparing, so both sides are ABCDEFGHIJKLMNOPQRST. If the row is enabled, not deleted and has no channel id to compare, the answer is P01.

I want the limit to live in one place, since the lookup must cut exactly as the setter does. The literal 20 stands in both code setters today, and a third copy in the lookup would invite drift: widen the column, change the setter, and long codes would quietly stop matching. A private constant used by the two setters and the lookup removes that risk. It has the same type and value as the present argument, so what the setters store does not change.

Identity comes in two forms, so I need a rule for when they disagree. If both the caller and the row have a numeric id, the ids settle it and the code is ignored. A row with ChannelId 3 and code EMS, asked about id 3 and code EMS2, belongs to the channel; asked about id 4 and code EMS, it does not. Requiring both to agree would detach the row as soon as somebody renames a code, and accepting either would let one row answer for two channels.

When either id is null, the codes decide. There I refuse empty values on both sides. Without that check a row with no code would match any request that also lacks one, and a caller passing null for everything would be handed a printer. The comparison is ordinal, so ems and EMS differ. The database may well compare more loosely depending on its collation, but the class gives no sign of that, and an exact match is the safer choice when a wrong one sends a label to the wrong printer.

The status flag has three states, and I treat only true as enabled. Null means nobody has decided, and a half-filled row should not start printing. That reading of the flag is an inference from its name and the other columns; it is probably right, but worth checking against how the admin side writes it. For deletion I look at DeleteTime alone: any non-null value counts as deleted, even one in the future. DeleteUser says who did it, not whether it happened, so it stays out of the test.

The result for a row that does not apply is null rather than an exception. A caller will most likely run through several rows and take the first answer, and a non-matching row is the normal case there. A row that matches but has an empty printer code also gives null, so the caller has one thing to test instead of separating null from an empty string. The two underlying checks stay public too, because a screen that lists configurations may want to know whether a row is in use without asking about a channel.

I make these methods, not read-only properties. Every column here is a property with a mapping attribute, and the mapping framework probably discovers columns by walking properties; how it treats an unmapped one would have to be checked. Methods avoid the question. For a similar reason I add no instance field: the class is meant to be serialized, and a constant is not part of an instance's state.

One oddity nearby I leave alone. The code setters compare the uncut input with the old stored value, so assigning the same 25-character code twice raises the notifications both times. Listeners may depend on that, and it has nothing to do with finding a printer. The order of storing first and then notifying stays as it is as well.

There is a limit I accept: two codes that share their first 20 characters cannot be told apart by code. The row no longer holds the information that would separate them, so the lookup cannot do better; passing the id is the way out, and that is another reason for ids to take precedence. Comments need attention too: the one on DeleteTime becomes false once the lookup reads that column, and the header should mention the new ability.

Tests should pin the rules and not just the happy path. An enabled row with matching ids gives its code; the same row gives null with the flag false, with the flag null, and with DeleteTime set. Conflicting ids give null even when the codes agree, and equal ids succeed even when the codes differ. With the ids absent, the 25-character example must succeed, a difference in case must fail, and null or empty codes on either side must fail. A matching row with an empty printer code gives null, and a freshly constructed entity gives null for any channel.

@@ -4,6 +4,8 @@
  * Setters run in one order: save the old value, store the new one, cutting the two codes to 20
  * characters, then report to BaseEntity when the input is null or differs. Id calls only
  * OnPropertyChanged; the rest also call OnMappingPropertyChanged.
+ * The channel lookup methods at the end read the columns only: they tell whether the row is in
+ * use, whether it belongs to a channel, and which printer code it gives for that channel.
  */
 using System;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -35,6 +37,11 @@
 		private int? _updateUser;
 		private DateTime? _deleteTime;
 		private int? _deleteUser;
+		/// <summary>
+		/// Number of characters kept of ChannelCode and LogisticsPrinterCode. The channel lookup
+		/// cuts its argument to the same length.
+		/// </summary>
+		private const int CodeMaxLength = 20;
 		#endregion
 		#region 鏋勯€犳柟娉
 		/// <summary>
@@ -89,7 +96,7 @@
 				object obj = _channelCode;
 				// ChannelCode keeps 20 characters, so a 25-character code is stored as its first
 				// 20 and the notification carries that cut value.
-				_channelCode = value.SubStr((int)20);
+				_channelCode = value.SubStr(CodeMaxLength);
 				if(value == null || !value.Equals(obj))
 				{
 					base.OnPropertyChanged("ChannelCode",obj,_channelCode);
@@ -106,7 +113,7 @@
 			{
 				object obj = _logisticsPrinterCode;
 				// Same 20-character limit as ChannelCode.
-				_logisticsPrinterCode = value.SubStr((int)20);
+				_logisticsPrinterCode = value.SubStr(CodeMaxLength);
 				if(value == null || !value.Equals(obj))
 				{
 					base.OnPropertyChanged("LogisticsPrinterCode",obj,_logisticsPrinterCode);
@@ -206,8 +213,8 @@
 			set
 			{
 				object obj = _deleteTime;
-				// DeleteTime and DeleteUser are plain columns here; nothing in this class reads
-				// them to hide or filter a row.
+				// Any non-null DeleteTime takes the row out of use for the channel lookup;
+				// DeleteUser is a plain column that the lookup does not read.
 				_deleteTime = value;
 				if (value==null || !value.Equals(obj))
 				{
@@ -233,6 +240,52 @@
 			}
 		}
 		#endregion
+		#region Channel lookup
+		/// <summary>
+		/// True when StatusFlag is true and DeleteTime is null. A null StatusFlag counts as not
+		/// in use.
+		/// </summary>
+		public bool IsInUse()
+		{
+			return _statusFlag == true && _deleteTime == null;
+		}
+
+		/// <summary>
+		/// Tells whether the row belongs to the given channel, whatever its status.
+		/// </summary>
+		/// <param name="channelId">Id of the channel, or null when only the code is known.</param>
+		/// <param name="channelCode">Code of the channel, or null when only the id is known.</param>
+		public bool IsForChannel(int? channelId, string channelCode)
+		{
+			// Two known ids settle the question, so a renamed channel code does not detach
+			// the row.
+			if (channelId != null && _channelId != null)
+				return channelId.Value == _channelId.Value;
+
+			// Empty codes never match; otherwise a row without a code would answer for every
+			// request without one.
+			if (string.IsNullOrEmpty(channelCode) || string.IsNullOrEmpty(_channelCode))
+				return false;
+
+			// The stored code was cut by its setter, so the argument is cut the same way
+			// before the exact, case-sensitive comparison.
+			return string.Equals(_channelCode, channelCode.SubStr(CodeMaxLength), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gives the printer code to use for a channel, or null when the row is not in use,
+		/// belongs to another channel or has no printer code.
+		/// </summary>
+		/// <param name="channelId">Id of the channel, or null when only the code is known.</param>
+		/// <param name="channelCode">Code of the channel, or null when only the id is known.</param>
+		public string GetPrinterCodeFor(int? channelId, string channelCode)
+		{
+			if (!IsInUse() || !IsForChannel(channelId, channelCode))
+				return null;
+
+			return string.IsNullOrEmpty(_logisticsPrinterCode) ? null : _logisticsPrinterCode;
+		}
+		#endregion
 
 	}
 }
